The workbench circles mini-game only reports one thing about its state: whether it is finished. While the player turns the mechanisms, nothing else can tell how close the puzzle is to being solved. The scene cannot light up solved slots, show a progress bar or give a hint after a good move.

The mini-game should tell listeners after every turn that moves elements how many slots now hold one of their final elements, and out of how many. Scene code should also be able to read these two numbers at any time. How and when the mini-game finishes must not change.

Today the only place the puzzle state is judged is IsMGFinished. It walks every mechanism and every slot, checking whether finalElements contains the slot's lastElement. At the first slot that fails it sets isFinished to false and jumps out with the goto. The result is a single bool, and the early exit means it never even learns how many slots are right. AngularAnimator_AnimatorSnapEnd calls checkCorrectEndPhase, then changeShapesByDirection when the snap landed in a new phase group, and finally CheckEndMG. Nothing between those steps lets other code know that the slot contents have changed.

The need is to report progress, not to change the rules. I want two read-only numbers on the mini-game: how many slots are solved and how many slots there are. I also want an event raised whenever a snap actually moves elements. Scene scripts can then subscribe to the event for reactions, such as lighting a lamp when a slot becomes right. They can read the numbers for a static display, for example when the mini-game opens.

The per-slot test should live in one place. A small private helper, isSlotSolved, takes a SlotMechanism and returns whether its finalElements contains its lastElement. IsMGFinished uses it instead of the inline Contains call, and the counting property uses it too. This way the finish check and the progress count can never drift apart. I leave the loop and the goto in IsMGFinished alone, so its early exit and its enabledColliders (true) call behave exactly as now. I considered rewriting IsMGFinished as "solved equals total", but that would change a method the base class depends on for no gain.

For the event I follow the style the animators use: a named delegate with the sender first, then the solved count and the total count. The event is raised inside the branch where checkCorrectEndPhase returned true, right after changeShapesByDirection. That is the only moment lastElement values change during play. A snap that lands in no phase group, or back in the same group, moves nothing and so raises nothing. The event fires before CheckEndMG, so a listener sees the final count, 4 of 4 for instance, before the finish handling runs. Raising goes through a null check so a mini-game with no listeners works as before.

One edge case is shared slots. A slot that shares its spot with another mechanism is stored twice, once in each mechanism, and setSharedPosition keeps both lastElement values equal. IsMGFinished already treats them as two slots that must both be right, so the counts do the same. TotalSlotsCount is simply the sum of each mechanism's slots.Count. I document on the event that shared slots count once per mechanism, so a UI author is not surprised that the total exceeds the visible spots. With no mechanisms at all, both numbers are 0, and IsMGFinished still returns true as it does today.

An example: one mechanism with four slots, none solved, and the element in TOP is listed in the LEFT slot's finalElements. The player drags from phase X to phase Y. Under the present lines, checkCorrectEndPhase gives Left, and changeShapesByDirection moves the top element into leftSlot. IsMGFinished then stops at the first unsolved slot and returns false, and that is all anyone learns. Under the new lines the same happens, but SlotsProgressChanged fires with this, 1 and 4 first. If the player then snaps back into the Y group, checkCorrectEndPhase returns false, nothing moves and no event is raised.

Nothing else has to change. The properties compute on demand from the serialized data, so Awake and initLastElements stay untouched. Reading the properties right after Awake gives the count for the initElement setup. The existing test only fetches the mini-game by name, and every current member keeps its signature.

A test should pin down three things. After initialisation, TotalSlotsCount equals the sum of all mechanisms' slot counts. A snap that lands in a new phase group raises the event exactly once, with the count IsMGFinished agrees with: the total exactly when it returns true. A snap back into the same phase group raises nothing.

@@ -123,6 +123,37 @@
     }
     private MovingMechanism currentMovingMechanism;
 
+    public delegate void SlotsProgressChangedHandler (CH3_WorkBench_CirclesMiniGame miniGame, int solvedSlots, int totalSlots);
+    /// <summary>
+    /// Raised after a snap moves elements between slots, with how many slots now hold one of
+    /// their finalElements. Slots shared between mechanisms are counted once per mechanism.
+    /// </summary>
+    public event SlotsProgressChangedHandler SlotsProgressChanged;
+
+    public int SolvedSlotsCount {
+        get {
+            int solved = 0;
+            for (int i = 0; i < movingMechanisms.Count; i++) {
+                for (int n = 0; n < movingMechanisms[i].slots.Count; n++) {
+                    if (isSlotSolved (movingMechanisms[i].slots[n])) {
+                        solved++;
+                    }
+                }
+            }
+            return solved;
+        }
+    }
+
+    public int TotalSlotsCount {
+        get {
+            int total = 0;
+            for (int i = 0; i < movingMechanisms.Count; i++) {
+                total += movingMechanisms[i].slots.Count;
+            }
+            return total;
+        }
+    }
+
     [SerializeField]
     private List<MovingMechanism> movingMechanisms = new List<MovingMechanism> ();
 
@@ -156,6 +187,7 @@
         // element moves. The mechanism used is currentMovingMechanism, not the animator passed in.
         if (checkCorrectEndPhase (out direction)) {
             changeShapesByDirection (direction);
+            raiseSlotsProgressChanged ();
         }
 
         CheckEndMG ();
@@ -166,7 +198,7 @@
 
         for (int i = 0; i < movingMechanisms.Count; i++) {
             for (int n = 0; n < movingMechanisms[i].slots.Count; n++) {
-                if (!movingMechanisms[i].slots[n].finalElements.Contains (movingMechanisms[i].slots[n].lastElement)) {
+                if (!isSlotSolved (movingMechanisms[i].slots[n])) {
                     isFinished = false;
                     // Leaves both loops at the first slot without a final element.
                     goto exitLoop;
@@ -366,4 +398,14 @@
         }
         return isInRange;
     }
+
+    private bool isSlotSolved (SlotMechanism slot) {
+        return slot.finalElements.Contains (slot.lastElement);
+    }
+
+    private void raiseSlotsProgressChanged () {
+        if (SlotsProgressChanged != null) {
+            SlotsProgressChanged (this, SolvedSlotsCount, TotalSlotsCount);
+        }
+    }
 }
